The countdown before the nitrogen tutorial hands control back always starts at 2, and changing it means rewriting code. Designers should be able to choose, per tutorial object in the inspector, how many seconds it counts down from, so players can get more or less time to prepare. Tutorials already placed in scenes must keep the countdown they have today.

The countdown is spelled out as three separate steps. GreenHandNext_17 shows the hint with 2 seconds left, GreenHandNext_18 shows it with 1, and GreenHandNext_19 shows it with 0 and passes GreenHandNext_20 as the callback. Each hint is given a duration of 1f. The starting number therefore lives in the shape of the call chain and in three string literals, not in a value anyone can set. Starting from 4 would take two more methods, and starting from 1 would mean rewiring a callback.

I want a public integer on the component, next to m_OverTrigger_2, which is already a public field meant to be assigned from outside. Its initial value is 2. As far as I know, Unity uses the field initializer when a scene or prefab was saved before the field existed, so placed tutorials should keep their present countdown. Another way would be to stretch the hint duration and leave the three steps alone, but then a text that promises a number of seconds would no longer match the time it stays up. Changing the starting number and keeping one second per hint keeps text and pace in agreement.

With a variable start, the chain has to become a step that repeats. GreenHandNext_17 keeps its name and signature and now only loads a private counter before starting the first hint. GreenHandNext_18 builds the text from the counter and either names itself as the next callback or, at zero, names GreenHandNext_20. GreenHandNext_19 has nothing left to do, so it goes. The counter is separate from the public field so that running the countdown never alters the configured value, and it is loaded afresh each time the countdown begins. I build the text before decrementing, because the hint must show the current number and not the next one.

With the default of 2, the present lines show 2, 1, 0 and then move on to GreenHandNext_20; the new lines show the same three texts, with the same leading spaces and the same 1f each. With 4, which cannot be expressed today, the new lines show 4, 3, 2, 1, 0. The zero hint still takes its own second, so a start of N gives N + 1 hints; I keep that because it is how the countdown already behaves. With 0 there is a single zero hint. A negative number typed in the inspector is raised to 0 by Mathf.Max, so the player never reads a negative time.

A test should pin down the sequence of hint texts for 2, 0, 4 and a negative start, and check that GreenHandNext_20 is the callback only on the zero hint. It should also check that the configured value is unchanged afterwards. One thing still has to be checked: that SetGrilSaid accepts the same method as callback several times in a row. It probably does, since each step here already calls it from inside the previous hint's callback.

@@ -24,6 +24,15 @@
     /// check.
     /// </summary>
     public GameHand_Control_Over_2 m_OverTrigger_2;
+
+    /// <summary>
+    /// Number the countdown starts from before the race resumes. Every number down to and
+    /// including 0 is shown for one second; negative values are treated as 0.
+    /// </summary>
+    public int m_CountDownSeconds = 2;
+
+    // Number the next countdown hint will show.
+    private int m_CountDownLeft;
 
     public void HitTrigger(GamePropsTrigger Target)
     {
@@ -106,17 +115,23 @@
 
     void GreenHandNext_17()
     {
-        m_Hint.SetGrilSaid("               还剩2秒开始", 1f, GreenHandNext_18);
+        m_CountDownLeft = Mathf.Max(0, m_CountDownSeconds);
+        GreenHandNext_18();
     }
 
+    // Repeats itself as the hint callback until 0 has been shown.
     void GreenHandNext_18()
     {
-        m_Hint.SetGrilSaid("               还剩1秒开始", 1f, GreenHandNext_19);
-    }
+        string pText = "               还剩" + m_CountDownLeft + "秒开始";
 
-    void GreenHandNext_19()
-    {
-        m_Hint.SetGrilSaid("               还剩0秒开始", 1f, GreenHandNext_20);
+        if (m_CountDownLeft <= 0)
+        {
+            m_Hint.SetGrilSaid(pText, 1f, GreenHandNext_20);
+            return;
+        }
+
+        m_CountDownLeft--;
+        m_Hint.SetGrilSaid(pText, 1f, GreenHandNext_18);
     }
 
     void GreenHandNext_20()
